Removing a mission only lasts until the next refresh. The refresh swaps in whatever the server returns, so if the server still lists a mission the user has just dealt with, it reappears in front of them. A removed mission should stay out of refreshed lists, and out of the counts given to listeners, for ten minutes by default. Callers should be able to change that period, with zero giving today's behaviour. A removal should hold even when a refresh is already under way, and one account's removals must not hide missions from the next account.

RemoveMission takes one entry out of the in-memory Missions list and raises the change notification if it found something. Its own summary admits the limit: the next successful refresh replaces the whole list. The refresh side does exactly that, assigning missionResult.items straight to Missions, then setting MissionsLoaded and raising the received and changed notifications. Nothing connects the two, so a removal carries no weight once a fetch completes.

The mission action view model calls RemoveMission with the id of the mission it is handling, probably when the user has finished with it or given it up. From the user's side that mission is done. If the server takes a little while to stop listing it, which is probably common when processing happens behind the response, the mission comes back and can be opened again.

Take a list of missions A, B and C, with B removed at 12:00:00. Missions is then A and C. At 12:00:40 a refresh succeeds and the server still returns all three. Under the present lines Missions becomes A, B, C, and listeners are told straight afterwards that the list changed. With the new behaviour B's removal is forty seconds old, well inside ten minutes, so Missions becomes A and C and the notifications that follow describe those two.

The cause is that the removal is stored only as an absence from a list that is thrown away. The fix is to remember the removal itself. I keep a dictionary from mission id to the UTC time of removal and consult it whenever a fetched list is about to be published. UTC time matches how _lastRetrievedMissions is already recorded on the line just before the assignment.

A plain set of ids that never expires would be simpler, but it gives the client the final say over what the server offers. If the work behind a removal never reached the server, or the mission is legitimately offered again, the user would not see it for as long as the manager lives. A time limit covers the lag and then hands authority back to the server. Ten minutes is a judgement, not something the code dictates, which is why I want it adjustable.

The adjustable part is a TimeSpan property, RemovedMissionHideTime, sitting with the other mission properties. The expiry test is that the removal's age is greater than or equal to the period. At 12:09:59 B is still hidden; at exactly 12:10:00 the age equals ten minutes, the entry is forgotten and B may return. With the property set to zero every removal has already expired when a list arrives, so the fetched list goes through untouched, as it does today.

Because the age is worked out when a list is published, not when the mission is removed, changing the period also affects removals that are still remembered. That seems the least surprising reading of a setting. Removing the same mission again overwrites its time, so the period restarts from the latest removal.

Concurrency needs some care. RemoveMission probably runs on the UI thread, while a refresh can finish on a background one. If I filtered the fetched list and then assigned it as two loose steps, a removal could land between them: it would edit the old list and the new one would be published with the mission still in it. So filtering and assignment happen together under one lock, in a ReplaceMissions method.

RemoveMission records the id under that same lock before it looks at Missions. Either the record is made first, and the publishing step filters the mission out, or publishing finishes first, and RemoveMission then finds the mission in the new list. Both orders end with the mission gone. No listener is called while the lock is held, so a listener that calls back into the manager cannot be caught on it from another thread.

The record is made whether or not the mission is in the current list. That matters when Missions is null or empty while a fetch is in flight: today RemoveMission does nothing there and the fetch brings the mission in. Now the id is remembered and the fetch leaves it out. The notification rule does not move, since the null check still guards the search that follows. The in-memory removal also still takes only the first match, whereas the filter on a fetched list drops every entry with that id, which suits a mission that should not be seen at all.

Removals belong to a person, not a device. When the bound account id no longer matches the signed-in one, the code already discards the bound id, the cached account and the loaded flag. The remembered removals have to go at the same point, otherwise missions the first person finished would be missing for the second for up to ten minutes. Clearing them there keeps the rule beside the rest of the account reset instead of adding a second check for the same condition.

Null handling stays as it is: a fetch whose items are null still results in a null Missions, because the publishing step skips the filter but makes the assignment. Expired entries are dropped each time a list is published, including a null one, so the dictionary does not keep growing during a long session. The filter works on the fetched list in place, so consumers such as the missions screen, which builds its adapter from Missions, still receive an ordinary list.

There is one visible consequence to accept. If every mission the server returns has been removed recently, Missions ends up empty and listeners see it that way until the period passes or something new arrives. I think that is right, since the alternative is to offer work the user has just put away. A device clock set backwards would also stretch the hidden period; the file already relies on the same clock for its timestamps, so I leave that alone.

Tests should pin down the A, B, C case, with B absent after a refresh that still lists it and the listener count reported as two. They should cover a zero period, where B returns on the next refresh, and a removal made while a fetch is pending, where B never appears. A switch of account should be followed by a refresh that shows B again, and a fetch with null items should still leave Missions null. A short period, such as a few milliseconds, is enough to check expiry without a replaceable clock.

@@ -6,7 +6,8 @@
  * offers. EnsureSuzyAccount binds the survey account to the signed-in account id, and the refresh
  * methods re-fetch the account when that id differs. _timerState serves both as the stop flag and
  * as a generation counter, deciding which timer callbacks continue and which notifications reach
- * listeners.
+ * listeners. A mission taken out through RemoveMission is also left out of refreshed lists until
+ * RemovedMissionHideTime has passed or the account is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public String MissionsError { get; protected set; }
         public bool MissionsLoaded { get; set; }
         public bool IsRefreshingMissions { get; protected set; }
+        /// <summary>
+        /// How long a mission passed to RemoveMission is left out of refreshed lists, counted from
+        /// its latest removal. The server can go on listing a mission for a while after the user
+        /// is done with it. TimeSpan.Zero publishes every refreshed list as the server sent it.
+        /// </summary>
+        public TimeSpan RemovedMissionHideTime { get; set; } = TimeSpan.FromMinutes(10);
         public List<SuzyOffer> Offers { get; set; }
         public String OffersError { get; protected set; }
         public bool IsRefreshingOffers { get; protected set; }
@@ -57,6 +64,16 @@
         private Guid? _boundAccountID = null;
         private DateTime? _lastRetrievedMissions;
         private DateTime? _lastRetrievedOffers;
+        /// <summary>
+        /// Holds the UTC time of the latest removal for each mission id. Entries older than
+        /// RemovedMissionHideTime are dropped whenever a fetched list is published.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _removedMissions = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Guards _removedMissions, and the publishing of a fetched list that is filtered by it.
+        /// Listeners are never called while it is held.
+        /// </summary>
+        private readonly object _removedMissionsLock = new object();
         /// <summary>
         /// -1 means stopped, and StartTimer moves it to 0 or higher. Every start therefore produces
         /// a new value for older timer callbacks to compare against.
@@ -435,7 +452,9 @@
                         }
 
                         _lastRetrievedMissions = DateTime.UtcNow;
-                        this.Missions = missionResult.items;
+                        // Leaves out recently removed missions, so the notifications below only
+                        // cover what the user should still see.
+                        ReplaceMissions(missionResult.items);
                         this.MissionsLoaded = true;
                         RaiseOnMissionsReceived();
                         RaiseOnMissionsChanged();
@@ -457,6 +476,9 @@
                     _boundAccountID = null;
                     SuzyAccount = null;
                     LoadedSuzyAccount = false;
+                    // Removals belong to the previous account and must not hide missions from
+                    // the new one.
+                    ForgetRemovedMissions();
                 }
 
                 if (force || SuzyAccount == null) {
@@ -540,10 +562,17 @@
 
         /// <summary>
         /// Removes only the first mission with that id, and notifies only when one was removed. The
-        /// next successful refresh replaces the whole list.
+        /// next successful refresh replaces the whole list, but leaves this mission out until
+        /// RemovedMissionHideTime has passed. The removal is remembered even when the mission is
+        /// not in the current list, because a refresh already under way may be about to add it.
         /// </summary>
         public void RemoveMission(Guid mission_id) {
             this.ExecuteMethod(nameof(RemoveMission), () => {
+                // Recorded before Missions is read. A refresh finishing at the same time either
+                // sees this entry or has already published the list that is searched below.
+                lock (_removedMissionsLock) {
+                    _removedMissions[mission_id] = DateTime.UtcNow;
+                }
                 if (Missions != null) {
                     var match = Missions.FirstOrDefault(x => x.mission_id == mission_id);
                     if (match != null) {
@@ -553,6 +582,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Publishes a fetched list without the missions removed during the last
+        /// RemovedMissionHideTime, and forgets the removals that are older. A null list is stored
+        /// as null.
+        /// </summary>
+        protected void ReplaceMissions(List<MissionSlim> missions) {
+            this.ExecuteMethod(nameof(ReplaceMissions), () => {
+                // Filtering and assigning share one lock, so a removal cannot slip in between and
+                // be lost.
+                lock (_removedMissionsLock) {
+                    var now = DateTime.UtcNow;
+                    // Copied to a list because expired entries are removed inside the loop.
+                    var removals = _removedMissions.ToList();
+                    foreach (var removal in removals) {
+                        if (now - removal.Value >= RemovedMissionHideTime) {
+                            _removedMissions.Remove(removal.Key);
+                        } else if (missions != null) {
+                            missions.RemoveAll(x => x.mission_id == removal.Key);
+                        }
+                    }
+                    this.Missions = missions;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets every removed mission appear again with the next successful refresh. The current
+        /// list is left as it is.
+        /// </summary>
+        protected void ForgetRemovedMissions() {
+            this.ExecuteMethod(nameof(ForgetRemovedMissions), () => {
+                lock (_removedMissionsLock) {
+                    _removedMissions.Clear();
+                }
+            });
+        }
+
         public void RegisterListener(string key, ISurveyListener listener) {
             this.ExecuteMethod(nameof(RegisterListener), () => {
                 // Empty keys and null listeners are ignored, and a repeated key replaces the
